The transformation parameters are computed and shown whatever number of control points is found, even none or one. A plane Helmert transformation with four parameters needs at least two points that have coordinates in both the standard and the target system. With fewer, the numbers in the dialog mean nothing. Pressing OK still leaves output to the other system switched on.

When there are too few control points, the user should get a clear warning instead of the parameter dialog. The warning should give the required and found counts and say how many points lacked standard or target coordinates. Output to the other system should then be switched off.

Today `DoIt` does its work only when `Config.CheckedKoordinatensysteme` is positive. It walks over all `Vermessungspunkte` and moves each point to the standard system with `SetzeCrs`, then, if that succeeds, to the target system. A point is passed to `oHelm.AddPasspunkte` only if both switches succeed. The call `ErmittleTransformationsparameter(4)` and the dialog then always follow, no matter how many control points the loop collected. There is no check anywhere between the loop and the computation.

The literal 4 is probably the number of Helmert parameters: two translations, rotation and scale. The dialog fields `Maßstab` and `Maßstab2` fit that reading. Each control point gives two observations, Rechts and Hoch, so four unknowns need at least two points. With zero or one point the fit is underdetermined. The Helmert class will probably divide by zero, return NaN, or fill its residual and scale properties with leftovers. None of that is a usable result.

The user still sees the dialog and may press OK. OK deliberately leaves `Config.AufAnderesSystem` unchanged, so the output to the other system would go ahead on parameters that were never really determined. The user also gets no hint as to why so few points qualified. The loop silently drops points that lack standard coordinates and points that lack target coordinates. Those two cases point to different data problems.

I want to keep the counting where the decision already happens. I add two counters next to the coordinate variables at the top of `DoIt`. The `else` branches of the two `SetzeCrs` checks increment them. For the number of control points I take `oHelm.ZahlDerPasspunkte`, which the dialog already uses. It probably counts the `AddPasspunkte` calls, so a third counter of my own would only duplicate it.

Right after the loop, I compare that count against a minimum. If it is too small, I show a `MessageBox` warning and set `Config.AufAnderesSystem` to false. Then I return before the parameters are computed or the dialog opens. `MessageBox` comes from `System.Windows.Forms`, which the file already imports for `DialogResult`, so no new import is needed.

Turning the option off matches the existing rule that any non-OK dialog result disables output to the other system. A missing computation is at least as strong a reason as a cancelled dialog. The existing comment about the no-checked-system case stays true, because that branch is untouched.

I turn the magic 4 into a private constant `AnzahlDerParameter`. I derive the minimum `MindestzahlDerPasspunkte` from it as half the parameter count. That way the argument passed to `ErmittleTransformationsparameter` and the threshold cannot drift apart. The call still receives 4, so the computation itself does not change. I considered requiring three points, so the fit has redundancy and the residuals say something. I leave that out for now. Two points do determine the transformation exactly, and the dialog already shows the point count, so the user can judge the quality. The building of the warning text goes into a small static helper in a new private region, which keeps `DoIt` readable. The text names the target system, the required and found counts and, only when they are non-zero, the two skip counts. It ends with the note that output to the other system is being switched off. I build the line breaks with `System.Environment.NewLine`, so no using directive has to change.

Take a stock with one point that has coordinates in both systems and one that has only standard coordinates. Today, `ErmittleTransformationsparameter(4)` runs on a single control point and the dialog shows whatever comes out. After OK, `AufAnderesSystem` stays as it was. With the new code, no computation and no dialog happen. The warning says at least 2 points are needed and 1 was found, and that 1 point has no coordinates in the target system. `AufAnderesSystem` becomes false. Take instead five points, three of them with both coordinate sets. Three is at least two, so the computation, the dialog and the handling of its result run exactly as before. The points are also left on the same systems as before, because the loop itself is unchanged apart from the counters.

Callers that construct the class and call `DoIt` keep the same signature and the same public behaviour whenever enough control points exist. The test that calls `DoIt` with a prepared stock will now get a message box instead of the dialog if its stock has fewer than two common points. That should be checked when adjusting tests. A test should pin down several things. With zero or one common point, `AufAnderesSystem` ends up false and no parameter computation happens. With two or more points, the existing path is taken. The skip counters should distinguish points missing in the standard system from points missing only in the target system.

@@ -28,6 +28,8 @@
 		public void DoIt()
 		{
 			double XAlt=0, YAlt=0, XNeu=0,YNeu=0;
+			// Zähler für Punkte, die nicht zu Passpunkten werden, für den Hinweis bei zu wenigen Passpunkten.
+			int OhneBasissystem = 0, OhneZielsystem = 0;
 			Helmerttransformation oHelm = new Helmerttransformation();
 			// Without a checked coordinate system nothing is computed and AufAnderesSystem stays
 			// as it is.
@@ -49,9 +51,22 @@
 							YNeu = oPunkt.AktuellerPunktort.Hoch;
 							oHelm.AddPasspunkte(XAlt, YAlt, XNeu, YNeu);
 						} // Zielsystem setzen
+						else
+							OhneZielsystem++;
 					} // Basissystem setzen
+					else
+						OhneBasissystem++;
 				} // foreach
-				double iii = oHelm.ErmittleTransformationsparameter(4);
+				// With too few control points the parameters cannot be determined: warn, switch output
+				// to the other system off and neither compute nor show the dialog.
+				if (oHelm.ZahlDerPasspunkte < MindestzahlDerPasspunkte)
+				{
+					MessageBox.Show(ZuWenigePasspunkteText(ZielKS, oHelm.ZahlDerPasspunkte, OhneBasissystem, OhneZielsystem),
+						"Transformationsparameter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					Config.AufAnderesSystem = false;
+					return;
+				}
+				double iii = oHelm.ErmittleTransformationsparameter(AnzahlDerParameter);
 				AnzeigeDerTransformationsparameter Parameter = new AnzeigeDerTransformationsparameter();
 				Parameter.AnzahlDerPasspunkte = oHelm.ZahlDerPasspunkte;
 				Parameter.Kurtosis = iii;
@@ -68,6 +83,28 @@
 		}
 		#endregion
 
+		#region Private Methoden
+		/// <summary>
+		/// Stellt den Hinweis zusammen, der bei zu wenigen Passpunkten angezeigt wird.
+		/// </summary>
+		/// <param name="ZielKS">Name des Zielkoordinatensystems.</param>
+		/// <param name="AnzahlDerPasspunkte">Zahl der gefundenen Passpunkte.</param>
+		/// <param name="OhneBasissystem">Zahl der Punkte ohne Koordinaten im Standardsystem.</param>
+		/// <param name="OhneZielsystem">Zahl der Punkte, die nur im Standardsystem Koordinaten haben.</param>
+		/// <returns>Der Hinweistext.</returns>
+		private static string ZuWenigePasspunkteText(string ZielKS, int AnzahlDerPasspunkte, int OhneBasissystem, int OhneZielsystem)
+		{
+			string Text = string.Format("Für die Transformation in das Koordinatensystem {0} werden mindestens {1} Passpunkte benötigt, gefunden wurden {2}.",
+				ZielKS, MindestzahlDerPasspunkte, AnzahlDerPasspunkte);
+			if (OhneBasissystem > 0)
+				Text += System.Environment.NewLine + string.Format("{0} Punkte haben keine Koordinaten im Standardsystem.", OhneBasissystem);
+			if (OhneZielsystem > 0)
+				Text += System.Environment.NewLine + string.Format("{0} Punkte haben keine Koordinaten im Zielsystem.", OhneZielsystem);
+			Text += System.Environment.NewLine + "Die Ausgabe in das andere Koordinatensystem wird abgeschaltet.";
+			return Text;
+		}
+		#endregion
+
 		#region Felder
 		/// <summary>
 		/// Variable zur Aufnahme der Dialogresultate
@@ -81,6 +118,15 @@
 		/// Variable zur Aufnahme der zur Beschreibung des Bestandsauszuges notwendigen Informationen.
 		/// </summary>
 		private IAX_Bestandsdatenauszug oBestand;
+		/// <summary>
+		/// Zahl der Parameter der ebenen Helmerttransformation.
+		/// </summary>
+		private const int AnzahlDerParameter = 4;
+		/// <summary>
+		/// Jeder Passpunkt liefert zwei Beobachtungen (Rechts und Hoch); so viele Passpunkte
+		/// sind mindestens nötig, um die Parameter zu bestimmen.
+		/// </summary>
+		private const int MindestzahlDerPasspunkte = AnzahlDerParameter / 2;
 		#endregion
 	}
 }
